For a Word table we report the inner horizontal lines cell by cell, but the inner vertical lines only as one style for the whole table. If a single column boundary is doubled or missing, the vertical line list does not show where or how it differs. Please have that list also describe the cells whose left line departs from the table-wide style, and say which column a double line follows, as we already do with rows. The table-wide style must stay first, tables with uniform vertical lines must report exactly what they do today, and horizontal results must not change.

The two line lists are filled very differently at present. For horizontal lines, eatBorder_table visits every cell below the first row, reads its top border and adds one entry, with a row suffix when the style is "Double". For vertical lines it asks the table for wdBorderVertical once, passes that value through Qa.gsLineStyle and adds the single result to carLineVertic. No cell is ever asked about its left or right border, so a boundary that differs from the rest leaves no trace of its position.

The table-wide value cannot make up for that. When the inner vertical lines are not all alike, Word probably answers with its undefined value, and I still have to check what name Qa.gsLineStyle gives that. Whatever the name is, one string cannot say that the line after column 1 is double while the line after column 2 is single. The data needed is already at hand, because the horizontal loop reads the same Word cells from tat.aaxCell.

The obvious option is to mirror the horizontal loop completely and add an entry for every left border. I decide against it, because even a perfectly uniform table would then get a longer vertical list than it has now, and anything that compares these lists with earlier results would probably see a difference where the document has none. So I keep the table-wide style as the first entry and add a cell's left border only when its line style differs from the table-wide value. I compare the WdLineStyle values themselves and not their names, so two styles that happen to share a name in Qa.gsLineStyle are still told apart.

The left border is the natural counterpart of the top border. Column 0 is skipped because its left edge is the outer edge of the table, just as row 0 is skipped for horizontal lines. With columns in the outer loop, the extra entries come boundary by boundary, which suits a description of vertical lines. Null slots in the matrix are merged positions, and they are passed over as the horizontal loop does. In a row with horizontally merged cells, Word probably numbers the remaining cells by their position in that row, so the column in the suffix would be that position and not necessarily the visual grid column.

The suffix follows the existing convention. A double top border at jRow 2 gives "Double:2행", meaning the line below the second row, so a double left border at jDef 1 gives "Double:1열", the line after the first column. Since both directions now need the same rule, I put it in one small private method, sPlace_border, that takes the line style and the place text. The horizontal loop calls it with the row text and produces the same strings in the same order as before.

Take a table of three rows and three columns with no merged cells, where the line after column 1 is double and the line after column 2 is single, and assume Word reports the table-wide value as undefined. Today carLineVertic receives one entry, the name of that undefined value. With the new loop it receives the same entry first, then "Double:1열" three times, then the name for a single line three times. If every inner vertical line is single, the table-wide value is single too, every left border equals it, and the list keeps its one entry both before and after.

No new field is needed, which matters because the class is serializable and a new member could trouble data saved earlier. The existing public list simply carries more entries for mixed tables. VLand creates a new VTable before it calls Eat_table, so the list starts empty there. How CArray treats repeated strings is something I still have to check, but the horizontal list already adds repeated styles through yAdd_carray in the same way.

Tests should pin down the uniform table with its single entry, the mixed table above, and a table whose only difference is one cell. A table with a single column should add nothing beyond the table-wide style, since the loop over columns starts at 1. A merged position should be skipped without an exception, and a table with a double horizontal line should still give "Double:2행" for jRow 2.

@@ -24,7 +24,8 @@
 CArray caDiagonal= new CArray();
 /// <summary>
 /// Horizontal holds one style per top border of a cell below the first row; vertical starts with
-/// the table's inside vertical style.
+/// the table's inside vertical style, followed by one style per left border of a cell right of the
+/// first column, but only where that border differs from the inside vertical style.
 /// </summary>
 public CArray carLineHorizo= new CArray(true, false);
 public CArray carLineVertic= new CArray(true, false);
@@ -33,6 +34,19 @@
 public ZMerge merge_table= new ZMerge();
 
 public VTable() { }
+
+
+
+/// <summary>
+/// Names a line style. Only a Double line also gets its place, as in "Double:2행" or "Double:1열".
+/// </summary>
+string sPlace_border(Word.WdLineStyle _style, string _place) {
+string s= Qa.gsLineStyle(_style);
+if (s == "Double" )
+    s+= ":"+ _place;
+
+return s;
+}
 
 
 
@@ -41,10 +55,27 @@
 /// Columns form the outer loop, so horizontal entries come column by column. Row 0 is skipped
 /// because its top edge is the table's outer edge. A Double top border at jRow 2 is stored as
 /// "Double:2행", which uses the 0-based row number.
+/// Vertical entries also come column by column, after the table-wide style. Column 0 is skipped
+/// because its left edge is the table's outer edge, and a left border equal to the table-wide style
+/// adds nothing. A Double left border at jDef 1 is stored as "Double:1열".
 /// </summary>
 public void eatBorder_table(Word.Table _ta) {
-string s= Qa.gsLineStyle(_ta.Borders[Word.WdBorderType.wdBorderVertical].LineStyle); 
-carLineVertic.yAdd_carray(s);
+Word.WdLineStyle inside= _ta.Borders[Word.WdBorderType.wdBorderVertical].LineStyle;
+carLineVertic.yAdd_carray(Qa.gsLineStyle(inside));
+
+// 표 전체의 세로선과 다른 셀의 왼쪽 선
+for (int jDef= 1; jDef< nLenCol_table; ++jDef)
+    for (int jRow= 0; jRow< nLenRow_table; ++jRow) {
+        Word.Cell cells= (Word.Cell)tat.aaxCell.GetValue(jRow, jDef);
+
+        if (cells == null ) continue;
+
+        Word.WdLineStyle left= cells.Borders[Word.WdBorderType.wdBorderLeft].LineStyle;
+        if (left == inside ) continue;
+
+        carLineVertic.yAdd_carray(sPlace_border(left, jDef+ "열"));
+
+        }
 
 
 for (int jDef= 0; jDef< nLenCol_table; ++jDef)
@@ -53,9 +84,8 @@
         
         if (cells == null ) continue;
 
-        s= Qa.gsLineStyle(cells.Borders[Word.WdBorderType.wdBorderTop].LineStyle);
-        if (s == "Double" ) s+= ":"+ jRow+ "행";
-        carLineHorizo.yAdd_carray(s); 
+        Word.WdLineStyle top= cells.Borders[Word.WdBorderType.wdBorderTop].LineStyle;
+        carLineHorizo.yAdd_carray(sPlace_border(top, jRow+ "행"));
 
         }
 
